When a new version of a document is imported from a text file, the pages of the previous version stay in the document beside the new ones. Text files should behave as PDFs already do: a new version replaces the old pages, so readers see only current content.

The branch that picks an import path by extension deletes the old pages for a new version only for PDFs. Under "pdf", when m_newVersion is set, it calls DeletePages with AllPages before any extraction starts, and the comment there says why: otherwise the new pages would be appended. The "txt" branch has no such step. It sets ExtractTextFromEdoc and goes straight to ImportText without looking at m_newVersion, so whatever pages the document had are still there when the text is imported.

Take a document with three pages and a new version that is a text file yielding two. Today nothing deletes the three, so the document probably ends up with five pages, stale ones first. With the deletion applied to text as well, only the two new pages remain. The same file imported with m_newVersion false deletes nothing today and will delete nothing afterwards, and a PDF new version still loses its old pages before the extractor is created.

I could repeat the deletion inside the text branch, but then the same rule lives in two places and could drift apart again. I prefer to decide it once, just ahead of the format branches, for "pdf" and "txt" together. I name the two extensions rather than testing m_newVersion alone, because every other extension falls through to a different path. Its new file probably does not supply replacement pages, so clearing pages there could leave a document with none. That is a separate decision, and those formats keep today's behaviour.

The order matters: the deletion has to come before ImportText, or it would remove the fresh pages too. That also means a text import that fails midway has already dropped the old pages, which is the exposure PDFs have now. The handler that creates this operation passes its arguments through SetProperties, and nothing changes in how it does so. A test should pin four cases: a text new version leaves only the new pages, a plain text import keeps existing pages, a PDF new version still replaces them, and an rtf new version leaves old pages alone. An upper-case "TXT" is worth including, since the comparison lowers the extension first.

@@ -475,16 +475,18 @@
                 }
                 else
                 {
+                    //Delete pages from the destination doc if we need to
+                    if (m_newVersion && (ext.ToLower() == "pdf" || ext.ToLower() == "txt"))
+                    {
+                        // For a new version the old pages are removed first, so the pages of the
+                        // PDF or text file replace them instead of being appended. Other formats
+                        // keep the existing pages.
+                        m_document.DeletePages(m_document.AllPages);
+                    }
+
                     if (ext.ToLower() == "pdf")
                     {
                         //Import a PDF file
-                        //Delete pages from the destination doc if we need to
-                        if (m_newVersion)
-                        {
-                            // For a new version the old pages are removed first, so the PDF
-                            // replaces them instead of being appended.
-                            m_document.DeletePages(m_document.AllPages);
-                        }
 
                         _pdf = new PdfExtractor("PDF-EXTRACTOR-LICENSE-KEY");
                         //the password if one exists
@@ -507,6 +509,7 @@
                     else if (ext.ToLower() == "txt")
                     {
                         //Import a text file
+                        //(for a new version the old pages have already been deleted above)
                         _importer.ExtractTextFromEdoc = true;
                         _importer.ImportText(WebPath);
                     }
